The folder picker opens on whatever path was set or last chosen, even if that folder has since been deleted, renamed or moved. The dialog is then asked to preselect a folder that does not exist, and the user probably has to browse back to the right area by hand. When the starting folder is missing, the picker should open on the closest parent folder that still exists. If no parent exists either, it should behave as it does today. Closing the picker without choosing a folder must leave SelectedPath exactly as the caller set it.

ShowDialog currently calls folderBrowserDialog.ShowDialog() with whatever SelectedPath holds. The SelectedPath property only forwards to the dialog, and nothing checks whether the folder is still on disk. Because the dialog lives as long as the service, a stale path can also come from an earlier call and not only from a caller that has just set one.

This matters because some callers start from remembered locations: one assigns lastSavedLocation before showing the picker, and another assigns the result of UtilityFunctions.GetLastSavedLocation(). Remembered folders are the ones most likely to have been cleaned up or renamed in the meantime. What the dialog does with a missing path is up to Windows Forms and probably varies by version, so I don't want to depend on it. Working out a usable starting folder belongs here, because every caller shares this service and would otherwise need the same check.

The obvious place would be the SelectedPath setter, but that has two drawbacks. A caller that sets a path and reads it back would get a different string, and a folder deleted between two ShowDialog calls would be missed because the setter does not run again. Doing the lookup at the start of ShowDialog covers both a freshly assigned path and one left over from the previous call. It also needs no new public member, so callers that work through IFolderBrowserService get the behaviour without any change.

The lookup walks upwards: if the folder exists it is used as it is, otherwise I try Path.GetDirectoryName of it, and so on until something exists or there is no parent left. Take D:\Projects\Smith\Plans where only D:\Projects remains. Today the dialog receives D:\Projects\Smith\Plans, which it cannot preselect. With the new lines, Plans and Smith both fail Directory.Exists, and the dialog receives D:\Projects. For D:\Projects itself, the first check succeeds and the dialog receives the same string as today.

Substituting the path creates a problem on cancel. At the moment ShowDialog assigns nothing to SelectedPath itself, and a caller may read the property without checking for OK first. If the substitute stayed in place, a cancelled dialog would turn D:\Projects\Smith\Plans into D:\Projects without the user having chosen anything. So I remember the requested path and put it back for every result other than OK. I do this in a finally block with result starting as DialogResult.None, so an exception from the dialog restores the path too.

An OK result keeps whatever the dialog holds. If the user accepts the preselected parent, SelectedPath becomes D:\Projects, which is right because that is the folder they saw and confirmed. The result still goes through GetResult, so the enum value returned to callers does not change.

Some inputs should go to the dialog untouched. An empty path, which probably is the state before anything has been set, is not rooted, so the loop never starts and the same value comes back. I treat relative paths the same way, since walking up from one would test folders against the current directory and could land somewhere unrelated. If the whole drive is gone, the walk runs out of parents and the requested path is returned. Some runtimes throw ArgumentException or PathTooLongException from the Path methods for malformed or overlong text. I catch only those two, so that the new lookup cannot make ShowDialog fail before the dialog appears.

There are two side effects I accept. A path that points at a file now opens the picker on the folder containing it, because Directory.Exists is false for a file. An unreachable network share may delay opening, since each level is probed before the dialog appears. That only affects paths that are already broken, and a timeout mechanism would be too much for this service. The comments that describe the starting folder and the preselection between calls also need to mention the fallback, since they would otherwise promise the old behaviour.

The modal dialog makes ShowDialog awkward to test automatically, but the path rules can be checked against a temporary directory tree. Tests should pin down an existing folder returned unchanged, one and two missing levels resolving to the nearest real parent, and empty, relative and fully missing paths coming back as given. By hand, I would delete a previously chosen folder, open the picker and cancel, then confirm that SelectedPath still holds the deleted path. Repeating that with OK should leave the confirmed folder in SelectedPath.

@@ -1,8 +1,11 @@
 /*
  * Exposes a Windows Forms folder picker through IFolderBrowserService and converts its result to
  * the framework's own result enum. One FolderBrowserDialog lives as long as the service, so a path
- * chosen in one call is still preselected in the next.
+ * chosen in one call is still preselected in the next. If that folder no longer exists, the picker
+ * opens on its closest existing parent instead.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Belridor.Gulliver.UIFramework.WpfCore.Services
@@ -22,7 +25,9 @@
 
         /// <summary>
         /// Set before ShowDialog to choose the starting folder; read after an OK result to get the
-        /// folder the user picked.
+        /// folder the user picked. A starting folder that does not exist is replaced by its closest
+        /// existing parent while the picker is open; any result other than OK leaves this value as
+        /// it was before the call.
         /// </summary>
         public string SelectedPath
         {
@@ -36,10 +41,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the picker on SelectedPath, or on its closest existing parent if it is missing.
+        /// </summary>
+        /// <returns>FolderBrowserCustomDialogResults</returns>
         public FolderBrowserCustomDialogResults ShowDialog()
         {
-            // Blocks until the user closes the picker.
-            DialogResult result = folderBrowserDialog.ShowDialog();
+            string requestedPath = folderBrowserDialog.SelectedPath;
+            DialogResult result = DialogResult.None;
+
+            folderBrowserDialog.SelectedPath = GetNearestExistingFolder(requestedPath);
+            try
+            {
+                // Blocks until the user closes the picker.
+                result = folderBrowserDialog.ShowDialog();
+            }
+            finally
+            {
+                // The user did not confirm a folder, so callers must not see the substitute.
+                if (result != DialogResult.OK)
+                {
+                    folderBrowserDialog.SelectedPath = requestedPath;
+                }
+            }
 
             return GetResult(result);
         }
@@ -83,5 +107,33 @@
             return finalResult;
         }
 
+        /// <summary>
+        /// Finds the folder the picker should start on.
+        /// </summary>
+        /// <param name="path">The requested starting folder</param>
+        /// <returns>The path itself if it exists, otherwise its closest existing parent. An empty,
+        /// relative or malformed path, or one without an existing parent, is returned as given.</returns>
+        private static string GetNearestExistingFolder(string path)
+        {
+            try
+            {
+                // A relative path would be checked against the current directory, so it is skipped.
+                string candidate = Path.IsPathRooted(path) ? path : null;
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // Not a usable path; leave it to the dialog.
+            }
+            return path;
+        }
+
     }
 }
